When a level is cleared, its light on the puzzle panel simply switches on and looks the same as lights earned long ago, so the player cannot tell which one was just won. Please add an optional effect, adjustable per panel, that makes a light blink a chosen number of times when it is earned for the first time. Replaying a level that is already collected should not trigger it. The next scene must not load before the blinking has finished, so long settings may extend the current two second wait. Panels that do not opt in must behave as they do today.

Today calPuzzle turns on the light for the finished level, reads the slot's string, writes '1' at the same position and saves it. The light is set active in one step, and nothing checks whether the character was already '1'. A first clear and a replay therefore look identical on screen, and in both cases the new light looks like every other lit one. The information needed to tell them apart exists for a moment, in the character array just before it is overwritten.

That makes the marking step the right place to decide. I compare the character with '1' before the assignment and keep the answer in isNewLight. Asking the light object instead would not work, because it has already been set active a few lines earlier. The stored string is also the real record of what the player has collected, so it is the better authority. Its format does not change: the same key, the same characters, the same position.

For the timing I use Invoke by method name, which this class already uses for its delayed scene loads. A coroutine would also do the job, but I need to be able to stop the effect partway, and CancelInvoke with the method name does that plainly without touching the pending scene load. The cost is that an invoked method takes no arguments, so the light and the number of remaining switches live in two private fields.

One blink is two switches, off and then on. The light starts lit, switchesLeft starts at twice newLightBlinks, and each step lowers the counter and sets the light active when the counter is even. The first step leaves an odd number, so the light goes off; the last step leaves zero, so it always ends lit. No extra final step is needed to restore it.

The awkward case is the decision about whether everything is collected. It depends on no light being inactive, so a light caught in its dark phase would look uncollected. Within a single call this is safe, because startBlink only schedules the first switch and the light is still on when the check runs. A second call to calPuzzle during a blink is not safe by itself, so calPuzzle begins with stopBlink, which cancels the pending switch and puts the light back on.

initPuzzle needs the same treatment for a different reason. It sets the lights from a slot's string, and a leftover switch from an earlier blink could later turn on a light that the newly loaded slot has not earned. Calling stopBlink first settles the old effect, and the lights are then set from the string as before. When nothing is blinking, stopBlink returns at once.

The scene change is the other thing that has to follow. Both branches wait a fixed 2 seconds, which cuts off any blinking that takes longer. I replace the two literals with one getLeaveWait, which returns the larger of leaveDelay, still 2 seconds, and the blinking time plus a half second in which the light rests lit. Starting the scene load from the last switch would be another option, but then the choice between the two scenes would have to be carried into the blinking code, and the plain timer would still be needed for the case without blinking.

Take a slot holding eighteen '0' characters and a call with level 2. The index becomes 1 and the position is 18 - 1 - 1, so 16. At present light 16 goes on, the string gets '1' there, and the loading scene is requested after 2 seconds. With newLightBlinks at 3 and blinkInterval at 0.15, the same light and the same string result, but six switches follow over about 0.9 seconds. Adding the rest gives 1.4, which is below 2, so the wait stays at 2 seconds.

With newLightBlinks at 8 there are sixteen switches, about 2.4 seconds, and the wait becomes 2.9. Under a fixed 2 seconds the scene would have been requested in the middle of the effect. If the same level is then played again, position 16 already holds '1', isNewLight is false, nothing is scheduled, switchesLeft is zero and the wait is 2 seconds again. Each chained Invoke can run up to a frame late, so a very large count at a low frame rate could eat into the half second of rest; for the handful of blinks this is meant for, that margin is ample.

newLightBlinks defaults to 0, and a zero or negative value never starts the effect. This matters because existing panels, and the tests that build a PuzzleCollection with AddComponent and set only the lights and the gate, know nothing of the new fields. For them the light goes on immediately, the gate plays at the same moment as before and the scenes load after the same delay. The level clear screen keeps calling calPuzzle and initPuzzle with the same arguments.

I leave the gate animation starting right away even when the last light blinks. Delaying it would change what is probably a deliberate overlap with the scene wait, and the longer wait only gives the animation more time. Both public fields are plain numbers, so a designer can tune them on each panel in the inspector.

Tests should pin down a first clear with blinking enabled: the light is active straight after the call, dark after one interval, and lit once all switches have run. A replay of a collected level should never go dark. A call that completes the set must still start the gate when another light was in its dark phase just before it, and initPuzzle with a different slot during a blink must leave exactly the lights that slot's string asks for, even after more time passes. Finally, a long setting should show that no scene is requested before the last switch, and the default setting that the wait is still 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Stores the lights for 18 levels per save slot as a string of '0' and '1' characters under
  * "CalPuzzle" plus the slot index. initPuzzle lights the lights from that string. calPuzzle marks
- * one level, saves the string, then loads the challenge level after 2 s if every light is on, or
- * the loading scene otherwise.
+ * one level, saves the string, then loads the challenge level if every light is on, or the loading
+ * scene otherwise, after a wait of at least 2 s. If newLightBlinks is above 0, a light earned for
+ * the first time blinks that many times, and the wait grows when the blinking needs longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,25 @@
 	private bool isAllCollection = false;
 	public GameObject stonegate;
 	int totalLevelNum = 18;
+	// How many times a light earned for the first time blinks; 0 leaves it simply lit.
+	public int newLightBlinks = 0;
+	// Seconds between two switches of the blinking light. One blink is two switches, off and on.
+	public float blinkInterval = 0.15f;
+	// Shortest wait in seconds before the next scene is loaded.
+	const float leaveDelay = 2f;
+	// Seconds the light stays lit between the end of the blinking and the next scene.
+	const float settledTime = 0.5f;
+	private GameObject blinkingLight;
+	private int switchesLeft = 0;
 	void Start () {
 	
 	}
 	
 	public void initPuzzle(int index)
 	{
+		// A leftover switch must not change the lights that are set below.
+		stopBlink();
+		
 		// The stored string must hold at least totalLevelNum characters, because every index up to
 		// 17 is read.
 		string str = PlayerPrefs.GetString("CalPuzzle"+index);
@@ -45,6 +59,9 @@
 	
 	public void calPuzzle(int index, int archiveIndex)
 	{
+		// A light in its dark phase would be counted as not collected, so settle it first.
+		stopBlink();
+		
         // index is capped at 18, made zero-based and stored in reverse: level 1 maps to slot 17
         // and level 18 to slot 0. Index must be at least 1.
         if (index >= totalLevelNum)
@@ -56,9 +73,15 @@
 		lights[totalLevelNum-1-index].active = true;
 		string str = PlayerPrefs.GetString("CalPuzzle"+archiveIndex);
 		char[] cStr = str.ToCharArray();
+		bool isNewLight = cStr[totalLevelNum-1-index] != '1';
 		cStr[totalLevelNum-1-index] = '1';
 		str = new string(cStr);
 		PlayerPrefs.SetString("CalPuzzle"+archiveIndex, str);
+		// The first switch comes later, so the light still counts as lit in the check below.
+		if(isNewLight && newLightBlinks > 0)
+		{
+			startBlink(lights[totalLevelNum-1-index]);
+		}
 		Debug.Log(str);
 		
 		// isAllCollection stays true only if no light is inactive after this update.
@@ -74,12 +97,53 @@
 		if(isAllCollection)
 		{
 			stonegate.animation.Play("Take 001");
-			Invoke("loadChallengeLevel", 2);
+			Invoke("loadChallengeLevel", getLeaveWait());
 		}
 		else
 		{
-            Invoke("LoadMenu", 2);
+            Invoke("LoadMenu", getLeaveWait());
 		}
+	}
+	
+	void startBlink(GameObject newLight)
+	{
+		blinkingLight = newLight;
+		switchesLeft = newLightBlinks * 2;
+		Invoke("switchNewLight", blinkInterval);
+	}
+	
+	// The light starts lit, so an even number of switches left means lit and the last one ends lit.
+	void switchNewLight()
+	{
+		switchesLeft--;
+		blinkingLight.active = (switchesLeft % 2 == 0);
+		if(switchesLeft > 0)
+		{
+			Invoke("switchNewLight", blinkInterval);
+		}
+		else
+		{
+			blinkingLight = null;
+		}
+	}
+	
+	// Ends a running blink at once and leaves its light on.
+	void stopBlink()
+	{
+		if(blinkingLight == null)
+		{
+			return;
+		}
+		CancelInvoke("switchNewLight");
+		blinkingLight.active = true;
+		blinkingLight = null;
+		switchesLeft = 0;
+	}
+	
+	// Seconds until the next scene: leaveDelay, or longer if the blinking needs it.
+	float getLeaveWait()
+	{
+		return Mathf.Max(leaveDelay, switchesLeft * blinkInterval + settledTime);
 	}
 	
     //显示灯
